An imported signature's displayed sign date depends on its CAdES type: types from CadesXLT1 onward get a " TS" postfix. Changing the CAdES type today raises no property-change notification, so a bound view keeps showing the old date text until something else refreshes it. Views also cannot bind to whether the signature is timestamped at all. They would have to parse the postfix out of the date string or repeat the enum comparison themselves. The signature should expose a bindable timestamp indicator, and changing the CAdES type should refresh both it and the displayed date.

The class already acts as a small view model. SignerName, SignDate and SignerRole each store their value and call NotifyOfPropertyChange with a literal name, so bound views pick up changes. CadesType, by contrast, is a plain auto-property. The SignDate getter reads CadesType on every call and appends " " plus TS_POSTFIX when the type is CadesXLT1 or later. So the text SignDate produces can change without SignDate ever being set, and nothing tells the view about it.

The timestamp decision also lives only inside the SignDate getter. A view that wants to show a timestamp icon, or filter timestamped signatures, has two options. It can compare CadesType against CadesXLT1 itself and copy the reliance on the enum's numeric order. Or it can look for "TS" at the end of a formatted date, which is fragile. Neither is good. The class is the natural owner of that rule.

I will give the class a read-only HasTimestamp property that holds the single comparison CadesType >= CadesType.CadesXLT1. The SignDate getter will use it, so the rule lives in one place. That keeps the order-dependent comparison from spreading to every view. I keep the behaviour exactly as today: the same threshold and the same postfix format, and the comment is reworded so it still describes what the getter does.

CadesType becomes a full property with a backing field, in the same style as the other setters. It stores the value and raises notifications for "CadesType", "HasTimestamp" and "SignDate", using string literals like the rest of the file. I considered notifying only when the value actually changes. The existing setters raise their event unconditionally, and mixing two conventions in one class would be surprising, so I follow the existing pattern. The comment says so. The getter and setter keep their names and types, so the constructor-plus-initializer pattern callers use, which probably sets CadesType in an object initializer, still compiles and behaves the same. During an initializer nobody is subscribed yet, so the extra notifications cost nothing. If NotifyOfPropertyChange marshals to a UI thread, the other setters already depend on that in the same situations, so this adds no new constraint.

GetDSignatureRequest reads CadesType through the property, so it still copies the current value into LastSignCadesType. GetSignatureMd5 does not touch any of this. The file header says the signer-detail setters raise notifications. I extend that sentence to mention the CAdES type and its effect on the derived values, so the header stays accurate.

An example. Suppose SignDate is set to "12:00" while CadesType holds a value below CadesXLT1, and CadesType is later set to CadesXLT1. Today the SignDate getter would return "12:00 TS" if asked, but no event fires, so a bound text block keeps "12:00". With the new property, setting CadesType raises SignDate and HasTimestamp. The view re-reads "12:00 TS" and HasTimestamp is true. Going the other way, setting a type below CadesXLT1 gives back "12:00" and false. If SignDate is empty, the getter still returns string.Empty regardless of the type, because that check comes first. HasTimestamp, however, reports the type on its own, so a signature with no date can still say it is timestamped. I think that is correct, because the timestamp belongs to the CAdES form, not to the date text.

The notification order is CadesType, then HasTimestamp, then SignDate. By the time any handler runs, the backing field is already updated, so every derived value a handler reads is consistent.

A test should pin down a few things. HasTimestamp is false just below CadesXLT1, true at CadesXLT1 and true for a later value. SignDate with a non-empty date gets the postfix exactly when HasTimestamp is true. Setting CadesType raises PropertyChanged for all three names, even when the same value is assigned twice. GetDSignatureRequest still reflects the CadesType current at call time.

@@ -1,6 +1,7 @@
 /*
  * Holds one imported signature: its request id, raw bytes and source file path, plus signer
- * details whose setters raise property-change notifications for bound views. The signature's MD5
+ * details and the CAdES type whose setters raise property-change notifications for bound views;
+ * changing the CAdES type also refreshes the displayed sign date and the timestamp flag. The signature's MD5
  * is computed on demand and cached, and GetDSignatureRequest turns the current state into a
  * request record.
  */
@@ -19,6 +20,7 @@
         private string _signDate;
         private string _signerName;
         private string _signerRole;
+        private CadesType _cadesType;
         private Md5 _md5Hsh;
 
         /// <summary>
@@ -29,7 +31,27 @@
         public byte[] Signature { get; }
         public string FilePath { get; }
         public string PublicKeyOid { get; set; }
-        public CadesType CadesType { get; set; }
+        public CadesType CadesType
+        {
+            get { return _cadesType; }
+            set
+            {
+                _cadesType = value;
+                // SignDate and HasTimestamp are both derived from CadesType, so views bound to
+                // them are refreshed too. As with the other setters, the events are raised even
+                // when the value is unchanged.
+                NotifyOfPropertyChange("CadesType");
+                NotifyOfPropertyChange("HasTimestamp");
+                NotifyOfPropertyChange("SignDate");
+            }
+        }
+
+        /// <summary>
+        /// True when the signature carries a timestamp. Relies on the enum's numeric order:
+        /// CadesXLT1 and every later value count as timestamped.
+        /// </summary>
+        public bool HasTimestamp => CadesType >= CadesType.CadesXLT1;
+
         public string ShortSignId { get; set; }
 
         public string SignerName
@@ -49,9 +71,9 @@
             get
             {
                 if (string.IsNullOrEmpty(_signDate)) return string.Empty;
-                // Relies on the enum's numeric order: CadesXLT1 and every later value get
-                // the postfix, e.g. "12:00" is shown as "12:00 TS".
-                if (CadesType >= CadesType.CadesXLT1) return _signDate + " " + TS_POSTFIX;
+                // Timestamped signatures (see HasTimestamp) get the postfix, e.g. "12:00" is
+                // shown as "12:00 TS".
+                if (HasTimestamp) return _signDate + " " + TS_POSTFIX;
 
                 return _signDate;
             }
